The check-list record used for printing inspection slips and labels holds its fifteen check points as separately named text/choice field pairs. Any code that wants to fill, read or print the check points in a loop has to spell out all thirty field names by hand, and it has no single place that says how many points exist. I want the record itself to offer numbered access to a check point's text and choice, plus one place that states the count. Invalid numbers should fail loudly. The existing fields must stay as they are so current code keeps working.

The PRUEFZETTEL struct inside the global class carries the data for an inspection slip. It has an ID, a string form of that ID, the article number, a running number, an inventory number, a branch, then fifteen pairs named CHECK01_TEXT/CHECK01_AUSWAHL through CHECK15_TEXT/CHECK15_AUSWAHL, and finally ERFDAT and ERFUSER. The struct holds only fields. Nothing in it relates a check point's number to its fields, and nothing states that there are fifteen of them. The only place the count appears is the prose of the doc comment on CHECK01_AUSWAHL, which says the fields give "fifteen pairs".

That is the awkwardness. The check points form a numbered list, and the natural way to handle a list is to loop over it. Code that fills a slip from database rows, or prints one line per check point, probably does the same thing for each index. Today it has to write fifteen nearly identical statements for the text and fifteen more for the choice, and each copy is a chance to pair CHECK07_TEXT with CHECK08_AUSWAHL by mistake. The comment also warns that adding a check point means adding a new pair of fields, and in that case every such hand-written sequence would need another line. There is no compile-time or run-time signal if one is forgotten.

What I want is for the struct to answer three questions by number: what the text of check point n is, what the choice of check point n is, and how to set both for point n. It should also publish the number of points as a constant, so a loop can run from 1 to that constant and never repeat the literal 15. Numbering starts at 1 because the field names do. A caller writing GetCheckText(3) should get exactly what CHECK03_TEXT holds, and no off-by-one translation should be needed.

I considered replacing the thirty fields with two string arrays, which is the shape the data really has. I reject that because the field names are almost certainly relied on elsewhere. Slip printing and label printing probably address them by name, and any mapping between these fields and database columns or label templates may depend on them too. An array would also change what a default instance looks like. Right now a default PRUEFZETTEL has every string null and needs no allocation. A struct holding arrays would have null arrays, and any indexed access on a default instance would then fail. Keeping the fields and adding accessors on top leaves all of that exactly as it is.

I also considered reflection, building "CHECK" plus a two-digit number plus "_TEXT" and looking the field up by name. That avoids the long switch, but it moves the pairing from something the compiler checks into a string format, and a misspelled or missing field only shows up at run time. It is also slower than a switch on a handheld scanner, which is the kind of device this program clearly targets given the scanner-related globals and messages. A plain switch is longer to write, but each case names its field directly, and the compiler rejects a case that refers to a field that doesn't exist.

So the struct gets a constant, ANZAHL_CHECKS, equal to 15, and three methods. GetCheckText(int iNr) and GetCheckAuswahl(int iNr) each switch on the number and return the matching field. SetCheck(int iNr, string sText, string sAuswahl) switches on the number and assigns both fields of the pair. I set both together on purpose, because the comment stresses that the two belong together as a pair. A single setter that takes both values makes it harder to update the text and forget the choice. If a caller wants to change only one of them, it can read the other with the matching getter and pass it back.

For numbers outside 1 to 15, every method throws ArgumentOutOfRangeException naming the parameter iNr. Returning null from the getters would be wrong: null is also what an unfilled check point holds, so a caller could not tell "point 16 does not exist" from "point 5 has no text yet". Ignoring an out-of-range set would silently drop data. The exception comes from System, which the file already imports, so no new using directive is needed. In SetCheck the default branch throws before any field is touched, so a bad number leaves the record unchanged.

One edge case comes from the struct's value semantics, which the existing comment on ID already points out. SetCheck changes the instance it is called on. If a caller has a local PRUEFZETTEL variable and calls SetCheck on it, the variable changes, as expected. If the struct is obtained through a property or copied into another variable first, the call changes only that copy. That is the same behaviour as assigning a field directly on a copy today, so the accessors introduce no new trap. Still, I will state it in the doc comment on SetCheck, so nobody assumes the setter reaches an original the field assignment would not have reached either.

The other edge case is the default instance. Since every string field starts as null, GetCheckText(5) and GetCheckAuswahl(5) on a fresh PRUEFZETTEL return null. This matches reading CHECK05_TEXT directly, so callers keep whatever null handling they already have.

Here are two concrete examples. Suppose a slip has CHECK03_TEXT set to "Kabel" and CHECK03_AUSWAHL set to "OK". Today the only way to read those is to name the fields. With the new members, GetCheckText(3) returns "Kabel" and GetCheckAuswahl(3) returns "OK". A loop from 1 to ANZAHL_CHECKS visits all fifteen points in order. Calling SetCheck(3, "Stecker", "Defekt") leaves CHECK03_TEXT holding "Stecker" and CHECK03_AUSWAHL holding "Defekt", and the other fourteen pairs stay as they were. Calling GetCheckText(0) or GetCheckText(16) throws ArgumentOutOfRangeException instead of returning anything, and SetCheck(16, "x", "y") throws without changing a field.

Beyond the struct body, the doc comment on CHECK01_AUSWAHL has to be mended. It currently says that adding a check point means adding both fields of a new pair. Once the accessors exist, that is no longer enough: the constant has to be raised, and all three switches need a new case. If the comment keeps the old wording, it will mislead the next person who extends the list, so I will spell out the full set of steps there. The doc comment on ID, which describes the default instance and copying, stays true as written.

Existing callers see no difference. Fields, their order, their types and their names are untouched. The struct gains only a const and methods, which do not change its layout or its default value. None of the code that uses the global class's constants, connection settings or messages goes anywhere near this struct's members, so it all compiles and behaves as before.

A test should pin down a few things. For every n from 1 to ANZAHL_CHECKS, setting a distinctive pair through SetCheck should put those exact values into the CHECKnn fields with the same number, and the getters should return them. This catches any case that was wired to the wrong field. A freshly defaulted instance should return null from both getters for every valid n. Numbers 0, -1 and ANZAHL_CHECKS + 1 should throw ArgumentOutOfRangeException from all three methods, and after a failed SetCheck every field should still hold its previous value. Finally, the test should confirm that ANZAHL_CHECKS is 15, so that anyone who adds a sixteenth pair has to revisit the test along with the switches.

@@ -38,6 +38,11 @@
 		public struct PRUEFZETTEL
 		{
 			/// <summary>
+			/// Number of check points (CHECKnn_TEXT/CHECKnn_AUSWAHL pairs); valid check numbers for
+			/// GetCheckText, GetCheckAuswahl and SetCheck run from 1 to this value.
+			/// </summary>
+			public const int ANZAHL_CHECKS = 15;
+			/// <summary>
 			/// Because PRUEFZETTEL is a struct, assigning it copies all of its fields, so changing
 			/// a copy leaves the original unchanged; a default instance has ID and LFDNR at zero,
 			/// every string null and ERFDAT at DateTime.MinValue.
@@ -55,7 +60,9 @@
 			public string CHECK01_TEXT;
 			/// <summary>
 			/// Each CHECKnn_TEXT is paired by number with its CHECKnn_AUSWAHL, giving fifteen
-			/// pairs; adding a check point means adding both fields of a new pair.
+			/// (ANZAHL_CHECKS) pairs; adding a check point means adding both fields of a new pair,
+			/// raising ANZAHL_CHECKS and adding a case for it in GetCheckText, GetCheckAuswahl and
+			/// SetCheck.
 			/// </summary>
 			public string CHECK01_AUSWAHL;
 			public string CHECK02_TEXT;
@@ -88,6 +95,134 @@
 			public string CHECK15_AUSWAHL;
 			public DateTime ERFDAT;
 			public string ERFUSER;
+
+			/// <summary>
+			/// Returns CHECKnn_TEXT for check number iNr (1 to ANZAHL_CHECKS); any other number
+			/// throws ArgumentOutOfRangeException.
+			/// </summary>
+			public string GetCheckText(int iNr)
+			{
+				switch (iNr)
+				{
+					case 1: return CHECK01_TEXT;
+					case 2: return CHECK02_TEXT;
+					case 3: return CHECK03_TEXT;
+					case 4: return CHECK04_TEXT;
+					case 5: return CHECK05_TEXT;
+					case 6: return CHECK06_TEXT;
+					case 7: return CHECK07_TEXT;
+					case 8: return CHECK08_TEXT;
+					case 9: return CHECK09_TEXT;
+					case 10: return CHECK10_TEXT;
+					case 11: return CHECK11_TEXT;
+					case 12: return CHECK12_TEXT;
+					case 13: return CHECK13_TEXT;
+					case 14: return CHECK14_TEXT;
+					case 15: return CHECK15_TEXT;
+					default: throw new ArgumentOutOfRangeException("iNr");
+				}
+			}
+
+			/// <summary>
+			/// Returns CHECKnn_AUSWAHL for check number iNr (1 to ANZAHL_CHECKS); any other number
+			/// throws ArgumentOutOfRangeException.
+			/// </summary>
+			public string GetCheckAuswahl(int iNr)
+			{
+				switch (iNr)
+				{
+					case 1: return CHECK01_AUSWAHL;
+					case 2: return CHECK02_AUSWAHL;
+					case 3: return CHECK03_AUSWAHL;
+					case 4: return CHECK04_AUSWAHL;
+					case 5: return CHECK05_AUSWAHL;
+					case 6: return CHECK06_AUSWAHL;
+					case 7: return CHECK07_AUSWAHL;
+					case 8: return CHECK08_AUSWAHL;
+					case 9: return CHECK09_AUSWAHL;
+					case 10: return CHECK10_AUSWAHL;
+					case 11: return CHECK11_AUSWAHL;
+					case 12: return CHECK12_AUSWAHL;
+					case 13: return CHECK13_AUSWAHL;
+					case 14: return CHECK14_AUSWAHL;
+					case 15: return CHECK15_AUSWAHL;
+					default: throw new ArgumentOutOfRangeException("iNr");
+				}
+			}
+
+			/// <summary>
+			/// Sets CHECKnn_TEXT and CHECKnn_AUSWAHL of check number iNr (1 to ANZAHL_CHECKS)
+			/// together; any other number throws ArgumentOutOfRangeException and changes nothing.
+			/// Only this instance changes, so calling it on a copy leaves the original unchanged.
+			/// </summary>
+			public void SetCheck(int iNr, string sText, string sAuswahl)
+			{
+				switch (iNr)
+				{
+					case 1:
+						CHECK01_TEXT = sText;
+						CHECK01_AUSWAHL = sAuswahl;
+						break;
+					case 2:
+						CHECK02_TEXT = sText;
+						CHECK02_AUSWAHL = sAuswahl;
+						break;
+					case 3:
+						CHECK03_TEXT = sText;
+						CHECK03_AUSWAHL = sAuswahl;
+						break;
+					case 4:
+						CHECK04_TEXT = sText;
+						CHECK04_AUSWAHL = sAuswahl;
+						break;
+					case 5:
+						CHECK05_TEXT = sText;
+						CHECK05_AUSWAHL = sAuswahl;
+						break;
+					case 6:
+						CHECK06_TEXT = sText;
+						CHECK06_AUSWAHL = sAuswahl;
+						break;
+					case 7:
+						CHECK07_TEXT = sText;
+						CHECK07_AUSWAHL = sAuswahl;
+						break;
+					case 8:
+						CHECK08_TEXT = sText;
+						CHECK08_AUSWAHL = sAuswahl;
+						break;
+					case 9:
+						CHECK09_TEXT = sText;
+						CHECK09_AUSWAHL = sAuswahl;
+						break;
+					case 10:
+						CHECK10_TEXT = sText;
+						CHECK10_AUSWAHL = sAuswahl;
+						break;
+					case 11:
+						CHECK11_TEXT = sText;
+						CHECK11_AUSWAHL = sAuswahl;
+						break;
+					case 12:
+						CHECK12_TEXT = sText;
+						CHECK12_AUSWAHL = sAuswahl;
+						break;
+					case 13:
+						CHECK13_TEXT = sText;
+						CHECK13_AUSWAHL = sAuswahl;
+						break;
+					case 14:
+						CHECK14_TEXT = sText;
+						CHECK14_AUSWAHL = sAuswahl;
+						break;
+					case 15:
+						CHECK15_TEXT = sText;
+						CHECK15_AUSWAHL = sAuswahl;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("iNr");
+				}
+			}
 		}
         
         //Pfade/Programmname
